The campaign score leaderboard has no real notion of a request in progress. On open, the empty notice appears straight away and stays until a half-second poll notices the answer. A response that arrives after the panel closes, or after a later refresh, still rebuilds the rows. A request that is never answered leaves nothing to recover from. The panel should show neither the list nor the notice while it waits, react as soon as an answer arrives, and ignore answers that are no longer current. It should treat a long silence as a failure, and refresh should not be possible while a request is pending.

Today the list state is handled in three loosely connected places. UpdateInfo fires LeaderboardsAroundMe with OnSuccessedItems and OnFailedItems as callbacks. Those handlers write _leadersCount. A coroutine, CheckItemCount, started in OnStartAnimation, reads the count every half second and toggles scrollViewSelfActive and scrollNoticeActive. Nothing records whether a request is outstanding. The visible state is therefore only a guess based on the last count, and it lags behind that count by up to half a second.

The comment in OnStartAnimation admits the first symptom. The coroutine runs its first check at once, sees the zero left by the last close, and shows the empty notice until the response arrives. With a response after 1.3 seconds and 12 leaders, the present lines show "no entries" from the moment the panel opens. The rows are built at 1.3 seconds, but the list only becomes visible at the 1.5 second tick. For a leaderboard that almost always has entries, the notice is simply wrong during that time.

The second problem is that nothing ties a response to the request that asked for it. OnEndAnimation clears the rows and stops the coroutine, but the request keeps going. If those 12 leaders arrive after the close, OnSuccessedItems still builds 12 rows into the closed panel and sets the count to 12. The next open then shows those rows as current until its own answer lands. The same happens with two quick clicks on refresh: whichever response comes last wins, even if it is the older one. OnFree has the same gap. A response after the mediator is freed still reaches the view.

The third problem is a request that never answers. Nothing ends it, and nothing tells the user. Once I disable refresh during a pending request, the lack of an end becomes a real trap, so a timeout is needed.

I want one explicit piece of state. A _isLoading flag is set when a request goes out and cleared on success, failure or timeout. A _requestId counter is captured by each request, and the callbacks are wrapped in anonymous methods that drop the answer unless the captured id is still the latest. CancelRequest increments the id and clears the loading flag. It is used on close, on free, and at the start of each new request, which makes superseded and orphaned answers arrive stale by construction. The wrappers keep the same parameter shapes as the method groups passed today, so they convert to whatever delegate types LeaderboardsAroundMe expects.

I considered keeping the polling coroutine and just teaching it about the loading flag. Polling has no advantage here. Every change to the count or the flag happens inside this class, so ApplyListState can run right at those points. That removes the half-second lag and a coroutine that runs forever while the panel is open. The coroutine slot is not wasted, though. The timeout needs one per request, so _checkItemCount becomes _requestTimeout, holding a WaitForResponse coroutine. That coroutine waits RequestTimeout, set to ten seconds. If its request is still the current one and still loading, it bumps the id so a late answer is dropped, then goes through OnFailedItems. WaitForResponse clears _requestTimeout before calling the failure path, so FinishRequest never tries to stop the coroutine that is calling it.

The visibility rule in ApplyListState is as follows. The list shows when _leadersCount is above zero. The notice shows only when the count is zero and nothing is loading. While a refresh is pending and rows already exist, the old rows stay visible and the notice stays hidden. On a fresh open the rows were cleared at close, so neither shows until the answer arrives. With no current mission, UpdateInfo sends nothing but still calls ApplyListState. The loading flag is then false and the count is zero after a close, so the notice shows as it did before. The timing is the same: it shows at once, just as the coroutine's first check did.

Close and failure used to share OnFailedItems. They now need different things: close must cancel the request, and failure must end it. I am splitting the row teardown into ClearItems, which frees each Item_LeaderDetail, destroys the children and zeroes the count. OnFailedItems becomes FinishRequest, ClearItems, ApplyListState. OnEndAnimation becomes CancelRequest followed by ClearItems. It no longer touches visibility, because the next open applies the state anyway.

OnSuccessedItems now also goes through ClearItems. Old rows are therefore freed before they are destroyed, matching what the failure path already did, instead of only being destroyed. There is one deliberate change here. The count is set from leaders.Count only when rows are actually built. Before, a view without itemList or itemPrefab kept the previous count, and the old comment said so. Now that case leaves zero, so the notice shows instead of an empty list. The new comment says this, and the OnFailedItems comment that mentioned CheckItemCount moves to ClearItems and names ApplyListState.

The service might call back synchronously, inside LeaderboardsAroundMe. RequestLeaders therefore sets _isLoading before calling the service. It starts the timeout only if the flag is still set and the id is unchanged afterwards. Otherwise a synchronous success would be followed by a timeout coroutine that starts anyway, finds a different state and does nothing, which is harmless but pointless.

Refresh is disabled through view.buttonRefresh.isEnabled while loading. It is compared first, in the same way Update treats the Facebook button. buttonRefresh is wired through SetDelegate exactly like buttonFacebook, so it is probably the same button type with the same isEnabled property. That still has to be checked. OnClickButtonRefresh also returns early while loading, in case a click slips through. The timeout guarantees the button comes back. A hidden layout probably deactivates nothing on the mediator itself, and that should be verified. Even if it does stop the coroutine, the close path resets the flag through CancelRequest.

The header comment at the top of the class describes the half-second coroutine, so it has to be rewritten to describe the immediate state, the loading case, the ten-second timeout and the disabled refresh. Names that other code may use stay the same. The class and its base type are unchanged, and the binding of this mediator to ViewPanel_LeaderboardCampaignScore in the campaign context keeps compiling as before. The request name "Player_CampaignScore" and its empty second argument are unchanged.

A test should pin down several things. After opening with a mission, neither the list nor the notice is active and refresh is disabled. A success with 12 leaders shows the list at once and re-enables refresh. A success with 0 leaders, or a failure, shows the notice. A success delivered after close leaves the item list with no children and the count at zero. With two requests in flight, only the answer to the second changes the rows. If no answer comes within ten seconds, the notice shows, refresh is enabled, and a later success for that request is ignored. Finally, with no current mission, opening shows the notice immediately.

@@ -2,9 +2,11 @@
  * Shows the campaign score leaderboard around the player on the Common_LeaderboardCampaignRank
  * layout and hides it on any other. When animation state 1 starts, UpdateInfo sets the header and
  * requests the Player_CampaignScore entries around the player, and rows are rebuilt from the
- * result. When state 0 ends, the rows are freed and destroyed and the count is reset.
- * _leadersCount, written by the result and failure handlers, drives a half-second coroutine that
- * switches between the list and an empty notice. The Facebook button uses the same staged sign-in,
+ * result. When state 0 ends, the rows are freed and destroyed, the count is reset and a pending
+ * request is dropped. _leadersCount and the loading flag decide, whenever either changes, between
+ * the list, an empty notice and, while a request is pending, neither. A request unanswered after
+ * ten seconds counts as failed, and the refresh button is disabled while one is pending. A response
+ * to any request but the latest is ignored. The Facebook button uses the same staged sign-in,
  * link and invite chain, and its label is updated per frame.
  */
 using System;
@@ -23,12 +25,28 @@
 		protected Boolean _isConnectKO;
 
 		/// <summary>
-		/// Number of rows from the last successful response, 0 after a failure or close;
-		/// CheckItemCount reads it.
+		/// Seconds a leaderboard request may stay unanswered before it is treated as failed.
+		/// </summary>
+		private const Single RequestTimeout = 10f;
+
+		/// <summary>
+		/// Number of rows built from the last successful response, 0 after a failure, a timeout
+		/// or close; ApplyListState reads it.
 		/// </summary>
 		private Int32 _leadersCount;
 
-		private Coroutine _checkItemCount;
+		/// <summary>
+		/// True from the moment a request is sent until its response, failure or timeout arrives.
+		/// </summary>
+		private Boolean _isLoading;
+
+		/// <summary>
+		/// Identifies the latest request; a response captured with any other value arrived after a
+		/// refresh, a timeout or close and is dropped.
+		/// </summary>
+		private Int32 _requestId;
+
+		private Coroutine _requestTimeout;
 
 		public MediatorPanel_LeaderboardCampaignScore() : base()
 		{
@@ -64,15 +82,17 @@
 			base.view .onEndAnimationClip   -= new Action<Int32>(OnEndAnimation);
 			Command<Command_SwitchLayout>.instance.onSwitchLayout -= OnSwitchLayout;
 			if (base.view.widgetLock) UIEventListener.Get(base.view.widgetLock).onClick -= OnClickLock;
+			CancelRequest();
 		}
 
 		private void OnSuccessedItems(List<ModelItem_Leader> leaders)
 		{
+			FinishRequest();
+			ClearItems();
 			if (view.itemList && view.itemPrefab)
 			{
-				ShadowTools.DestroyAllChildren(view.itemList);
 				// The count is stored only when rows are built, so a view without itemList or
-				// itemPrefab leaves CheckItemCount with the previous value.
+				// itemPrefab keeps the 0 set by ClearItems and shows the empty notice.
 				_leadersCount = leaders.Count;
 				for (Int32 index = 0; index < leaders.Count; index++)
 				{
@@ -81,15 +101,27 @@
 				}
 				view.itemList.GetComponent<UIGrid>().repositionNow = true;
 			}
-		}
-		
-		/// <summary>
-		/// Used both as the request failure callback and on close; it frees and destroys rows and
-		/// sets _leadersCount to 0.
+			ApplyListState();
+		}
+		
+		/// <summary>
+		/// Request failure and timeout path; it ends the request, frees and destroys rows and
+		/// shows the empty notice.
 		/// </summary>
 		private void OnFailedItems()
 		{
-			// Resetting first makes CheckItemCount show the notice even when the view has no item
+			FinishRequest();
+			ClearItems();
+			ApplyListState();
+		}
+
+		/// <summary>
+		/// Frees and destroys all rows and sets _leadersCount to 0. Used on failure, on close and
+		/// before rows are rebuilt.
+		/// </summary>
+		private void ClearItems()
+		{
+			// Resetting first makes ApplyListState show the notice even when the view has no item
 			// list.
 			_leadersCount = 0;
 			if (view.itemList)
@@ -120,6 +152,8 @@
 		
 		private void OnClickButtonRefresh()
 		{
+			// The button is disabled while loading; this also covers a click that slips through.
+			if (_isLoading) return;
 			UpdateInfo();
 		}
 		
@@ -156,12 +190,9 @@
 		{
 			if (state == 1)
 			{
-				// UpdateInfo runs before the loop starts. A started coroutine runs up to its first
-				// yield at once, so its first check still sees the count reset at the last close,
-				// and the notice shows until the response arrives.
+				// UpdateInfo marks the request as loading before the state is applied, so the
+				// empty notice waits for the response instead of showing while it is pending.
 				UpdateInfo();
-				if (_checkItemCount != null) StopCoroutine(_checkItemCount);
-				_checkItemCount = StartCoroutine(CheckItemCount());
 				return;
 			}
 		}
@@ -171,10 +202,9 @@
 			if (state == 0)
 			{
 				// Clearing at close means the next open starts from an empty list rather than
-				// stale rows.
-				OnFailedItems();
-				if (_checkItemCount != null) StopCoroutine(_checkItemCount);
-				_checkItemCount = null;
+				// stale rows, and a response still on its way is dropped instead of refilling it.
+				CancelRequest();
+				ClearItems();
 				return;
 			}
 		}
@@ -199,10 +229,40 @@
 			if (mission != null)
 			{
 				base.view.headerText = ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("Label_LeaderboardCampaignScore"));
-				// Success rebuilds the rows through OnSuccessedItems; failure clears them through
-				// OnFailedItems.
-				IService_GameSparks.instance.LeaderboardsAroundMe("Player_CampaignScore", String.Empty, OnSuccessedItems, OnFailedItems);
-			}
+				RequestLeaders();
+			}
+			ApplyListState();
+		}
+
+		private void RequestLeaders()
+		{
+			// Any earlier request still pending is superseded: its response no longer matches
+			// _requestId and is dropped.
+			CancelRequest();
+			Int32 requestId = _requestId;
+			_isLoading = true;
+			// Success rebuilds the rows through OnSuccessedItems; failure clears them through
+			// OnFailedItems. Both are skipped for a request that is no longer the latest.
+			IService_GameSparks.instance.LeaderboardsAroundMe("Player_CampaignScore", String.Empty,
+				delegate(List<ModelItem_Leader> leaders) { if (requestId == _requestId) OnSuccessedItems(leaders); },
+				delegate() { if (requestId == _requestId) OnFailedItems(); });
+			// The service may answer at once; the timeout is only needed while still loading.
+			if (_isLoading && requestId == _requestId)
+				_requestTimeout = StartCoroutine(WaitForResponse(requestId));
+		}
+
+		private void FinishRequest()
+		{
+			_isLoading = false;
+			if (_requestTimeout != null) StopCoroutine(_requestTimeout);
+			_requestTimeout = null;
+		}
+
+		private void CancelRequest()
+		{
+			// Bumping the id makes any response still on its way arrive as stale.
+			_requestId++;
+			FinishRequest();
 		}
 
 		private void Update()
@@ -220,18 +280,29 @@
 				view.buttonFacebook.isEnabled = IService_Facebook.instance.isInitialized;
 		}
 		
-		private IEnumerator CheckItemCount()
-		{
-			while(true)
-			{
-				// Every half second the list shows when at least one leader was received; with 0
-				// the notice shows instead.
-				Boolean exists = _leadersCount > 0;
-				if (view.scrollViewSelfActive != exists)
-				{   view.scrollViewSelfActive  = exists; }
-				if (view.scrollNoticeActive == exists)
-				{   view.scrollNoticeActive = !exists; }
-				yield return new WaitForSeconds (0.5f);
+		private void ApplyListState()
+		{
+			// The list shows when at least one leader was received. With 0 the notice shows, but
+			// not while a request is pending, so an empty list is only reported once answered.
+			Boolean exists = _leadersCount > 0;
+			Boolean notice = !exists && !_isLoading;
+			if (view.scrollViewSelfActive != exists)
+			{   view.scrollViewSelfActive  = exists; }
+			if (view.scrollNoticeActive != notice)
+			{   view.scrollNoticeActive  = notice; }
+			if (view.buttonRefresh.isEnabled == _isLoading)
+				view.buttonRefresh.isEnabled = !_isLoading;
+		}
+
+		private IEnumerator WaitForResponse(Int32 requestId)
+		{
+			yield return new WaitForSeconds (RequestTimeout);
+			_requestTimeout = null;
+			if (requestId == _requestId && _isLoading)
+			{
+				// A response that arrives later no longer matches and is dropped.
+				_requestId++;
+				OnFailedItems();
 			}
 		}
 	}
